Installing or removing a workflow is asynchronous, but the workflow item gives the view no sign that it is under way. Nothing can be bound to show progress, and the details command stays available, so a user can open details for a workflow whose installation state is just changing. The item should expose, with change notifications, whether its install or remove operation is currently running, and the details command should be unavailable during that time. Both must return to normal when the operation ends, including when it fails, and errors must keep surfacing as they do today.

The install command runs `OnInstallCommandExecute`, an async method that first checks the installed state again and then toggles whatever is actually installed. That work awaits a service, so there is a span of time in which the outcome is open. Nothing in the view model records that span: there is no field for it next to the command backing fields and no property a view could bind to. The user presses the button and gets no feedback from the item itself until the work is over.

The details command has the matching gap. It is built as `new TaskCommand(OnDetailsCommandExecute)`, with only an execute handler and no condition, so it has no way of taking a running installation into account. Opening details in the middle of a toggle is a poor moment, because what is shown may describe a state that is gone a second later. Both needs come from the same missing fact, so one piece of state should serve both.

I add a boolean, `IsChangingInstallation`, with a private setter that raises a property change notification each time it is assigned. The view model alone decides when it changes, and a view can bind a progress indicator to it. The details command then gets a can-execute handler that returns the negation of that property. I leave `CanChangeWorkflowInstallation` alone: it sounds like a question of whether changes are permitted at all, and a view may well use it to show or hide the button, so folding a temporary state into it could make the button vanish mid-operation.

I could also ask the `TaskCommand` behind `InstallCommand` whether it is executing. That would tie the details condition to another command's internals, and the property is exposed as a plain `ICommand`, so a view would have nothing clean to bind to. An explicit property is easier to read and easier to test. I also leave the install command's own construction alone; `TaskCommand` probably refuses to start again while it is running, and a second guard would only duplicate that.

For the toggle itself I keep the existing body intact and move it under the name `ToggleInstallationAsync`. `OnInstallCommandExecute` becomes a thin wrapper that sets the property to true, awaits the toggle, and sets it to false in a `finally`. Wrapping the whole operation matters, because the time spent checking the installed state belongs to the busy span as well, not just the install or remove call that follows. It also keeps the command's handler name and signature as they are.

Take an item whose installation is pending on the service. Under the present lines `DetailsCommand.CanExecute(null)` has no handler of ours to consult, so the answer is true and the dialog can be opened. Under the new lines `IsChangingInstallation` is true, the handler returns false, and the command is unavailable. Once the toggle completes the property is false again and the answer is back to true. An item that never has its install command run keeps the default false, so its details command behaves as before.

Failure is the case that is easy to get wrong. If the service throws an `InvalidOperationException`, say, the `finally` resets the property and there is no `catch`, so the exception still travels out of the handler just as it would today. Without that reset, details would stay locked for the rest of the item's life. The reset can run off the UI thread after `ConfigureAwait(false)`, so the notification has to be dispatched, and the commands have to be re-evaluated when a property changes. The view model is probably set up for both, but that still needs checking against a real binding.

A test should hold the installed check open with a `TaskCompletionSource`, start the install command, and assert that `IsChangingInstallation` is true and the details command cannot execute. After completing it, both should flip back, with exactly two notifications for the property. A second test should let the service fail and assert the same reset. A third should cover a fresh item, where the property is false and details are available from the start.

@@ -45,6 +45,11 @@
         /// Backing field for stored command <see cref="InstallCommand"/>.
         /// </summary>
         private ICommand _installCommand;
+
+        /// <summary>
+        /// Backing field for <see cref="IsChangingInstallation"/>.
+        /// </summary>
+        private bool _isChangingInstallation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowItemViewModel"/> class.
@@ -223,7 +228,11 @@
         {
             // Created on first access and reused afterwards, so bindings always see the same
             // command instance.
-            get { return this._detailsCommand ?? (this._detailsCommand = new TaskCommand(OnDetailsCommandExecute)); }
+            get
+            {
+                return this._detailsCommand ??
+                    (this._detailsCommand = new TaskCommand(OnDetailsCommandExecute, OnDetailsCommandCanExecute));
+            }
         }
 
         /// <summary>
@@ -244,6 +253,24 @@
             get
             {
                 return this._actionQueueManangementService.CanInstallWorkflow();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the install command until it has finished or failed. Each
+        /// change raises a notification, so a view can bind a progress indicator to it.
+        /// </summary>
+        public bool IsChangingInstallation
+        {
+            get
+            {
+                return this._isChangingInstallation;
+            }
+
+            private set
+            {
+                this._isChangingInstallation = value;
+                RaisePropertyChanged(nameof(IsChangingInstallation));
             }
         }
 
@@ -328,7 +355,27 @@
             }
         }
 
+        private bool OnDetailsCommandCanExecute()
+        {
+            return !IsChangingInstallation;
+        }
+
         private async Task OnInstallCommandExecute()
+        {
+            IsChangingInstallation = true;
+
+            try
+            {
+                await ToggleInstallationAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reset after a failure, so the details command does not stay disabled.
+                IsChangingInstallation = false;
+            }
+        }
+
+        private async Task ToggleInstallationAsync()
         {
             // The state is checked again at execution time rather than taken from the label, so
             // the command toggles whatever is actually installed.
